When one array family's filter info file cannot be downloaded, unzipped or read, the whole NetAffx download stops. Examples are a malformed XML file, a bad minimum version or a missing element. The user sees a generic error, and the result is NoFilesDownloaded even when every other family was fine. Instead, the bad family should be left out while the rest are still checked and downloaded. Skipped families should be logged and named in any final message, and they should turn a clean Success into SuccessAndFailed. A missing or malformed program version should still stop the run. It should be caught before any filter file is fetched.

Today Download handles all filter processing inside a single loop over `allLibFileList.Values`, with a nested loop over each family's filter info files. All of that sits in the same try block as the real download. Any exception from `DownloadFileAndUnzip`, from `XPathDocument`, from `Version.Parse` in `ReadFilterInfoFile`, or from a null `bitWidth` in `PlatformSupported` reaches the outer catch. That catch shows "An error occured while downloading library files", logs the error and returns NoFilesDownloaded. So one broken filter file on the server blocks the whole library, even though the families are independent. Families after the broken one are never even looked at, and any families already collected in `downloadStipulatedLibFileList` are thrown away.

The fix I want is to handle errors per family. Each family's filter info work becomes one unit. If anything in that unit throws, the family's name goes on a new skipped list, the exception text is logged with the family name, and the loop moves on. The rest of the method then runs as before on the families that survived. At the end, the skipped names are reported alongside the existing success and failure lists.

A first idea is to catch per filter file instead of per family, and keep whatever file types were already collected. I reject that. A family with two filter files of which the second is unreadable would then be downloaded with a partial set of allowed types, which quietly changes what lands in the library. Dropping the whole family and saying so is the honest result. So the nested loop moves into a helper that builds and returns the `HashSet<string>` for one family, and Download wraps the call to that helper in the try/catch. Moving the loop out also keeps Download readable once the catch and `continue` are added.

Cleanup of temporary files needs care in the new design. Today the zip is deleted right after unzipping and the extracted file after reading. If unzipping throws, neither delete runs. The old code did not care, because the run was over. Now the run continues, and the existing comment explains why the extracted file must go: a later unzip that produces no file of that name should find nothing rather than reread a stale file. So the helper wraps the download, unzip and read of each filter file in a try/finally that deletes both the zip and the extracted path. That means computing `filterInfoFilePath` before the download instead of after, which is harmless because it is only a `Path.Combine`. If `FileName` were null, the resulting exception is still inside the family's unit and skips only that family.

Program version parsing needs the same care. `ReadFilterInfoFile` currently calls `Version.Parse(programVersion)` for every matching appControl. With per-family catching, a malformed program version would make every family with a matching appName get skipped one by one. That would be confusing, because it is a caller error, not a server problem. So I parse the program version once, before the family loop, and only when `programName` is non-empty, matching the existing choice between the two `ReadFilterInfoFile` overloads. A bad value still throws into the outer catch and still gives NoFilesDownloaded, as the task asks.

One visible difference remains. Previously a bad program version only threw when some appControl actually matched `programName`. Now it throws up front, even if no filter file would have matched. I accept that, because the task asks for the error to surface before any filter file is fetched. The program-name overload of `ReadFilterInfoFile` then takes the parsed `Version` instead of the string. It is private, so nothing outside the class is affected.

For the minimum version inside a filter file, I switch from `Version.Parse` to `Version.TryParse` and throw an `InvalidDataException` that names the bad value, the program name and the file name. The exception still propagates, but the log line now says which file and value were wrong instead of a bare format error. `InvalidDataException` lives in System.IO, which the file already imports. The comment that claimed a parse failure "ends the whole run through Download's catch" becomes false and gets rewritten. So does the doc comment's example, which now speaks of appVersion.

Reporting comes next. After the family loop and the temp folder cleanup, I build one skipped message if `_skippedArrays` is non-empty and log it once. There is no resource string for it, so it is a literal, in the same way the up-to-date message is. It appears in four places. If nothing is left to download, today the run returns NoFilesDownloaded silently; now it shows the skipped message first when there is one, because otherwise a user whose only family was skipped would get no feedback at all. The same applies when no completion callback fired. In the success branch it is added to `messageList` and the result becomes SuccessAndFailed, because those families were requested and not delivered. In the up-to-date branch it is appended under the up-to-date text. In the failures-only branch I leave behaviour alone: it already returns Failed without a message, and the skipped families are logged.

The per-run reset also has to clear the new list. Otherwise a second call on the same instance would report families skipped in the first run. So `_skippedArrays` is recreated next to the other lists at the top of Download. The class header, the Download summary and the outer catch comment all describe exceptions as run-ending, and each of them is rewritten to match.

Here is a concrete example. Take families A and B, each with one filter file. A's file has `minAppVersion="2.x"`, and B's is valid and allows a type that results in new files. Today, if A comes first, `Version.Parse("2.x")` throws a FormatException. The user sees "An error occured while downloading library files: …", B is never examined, and the result is NoFilesDownloaded. After the change, A is skipped with a log entry naming "2.x" and A's file. B is filtered and downloaded, and its callback reports Success with a downloaded file. The user sees the B success line followed by the line listing A as not downloaded, and the result is SuccessAndFailed.

A second example covers the case where A is the only family and the same error occurs. Today the outcome is the generic error message and NoFilesDownloaded. Afterwards `downloadStipulatedLibFileList` is empty, the skipped message naming A is shown, and the result is still NoFilesDownloaded. The return value for that case does not change; only the message becomes specific.

Some edge cases remain. A failure that is not really family-specific, such as losing the connection midway or the temp folder becoming unwritable, will now skip each remaining family instead of aborting. The user then gets a list of every skipped family rather than one error, and the log holds each underlying message, which I think is acceptable. `GetAllLibraryFilesInfo` and `DownloadLibraryFiles` stay outside the per-family catch, so their exceptions still end the run as before. A null `bitWidth` in `PlatformSupported` now skips just its family, which falls out of the design without touching that public method.

Tests should pin down several behaviours. A malformed minAppVersion in one family must not stop another family from downloading, and the result must then be SuccessAndFailed. A run where every family is skipped must return NoFilesDownloaded with the skipped list in the message. A malformed program version with a non-empty program name must still return NoFilesDownloaded through the outer catch before any `DownloadFileAndUnzip` call. With an empty program name, no program version is parsed at all. Finally, the extracted filter file must be gone after a read failure, and the skipped list must be empty again on a second Download call.

@@ -3,8 +3,10 @@
  * configured NetAffx URL can be reached, through the proxy if one is enabled. It then fetches each
  * array family's filter info files into a throwaway temp folder and reads from their XML the file
  * types this program may use. Families with matching types go back to the download library for the
- * real download. Its completion callback fills the success, failure and downloaded fields, which
- * Download reads to pick a NetAffxResult and message; all this state is reset on each call.
+ * real download. A family whose filter info cannot be fetched or read is left out and named in the
+ * final message instead of ending the run. The download library's completion callback fills the
+ * success, failure and downloaded fields, which Download reads to pick a NetAffxResult and
+ * message; all this state is reset on each call.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         private List<string> _successfulArrays = new List<string>();
         private List<string> _failedArrays = new List<string>();
         /// <summary>
+        /// Names of array families whose filter info files could not be downloaded or read; such a
+        /// family is left out of the real download and reported instead of ending the whole run.
+        /// </summary>
+        private List<string> _skippedArrays = new List<string>();
+        /// <summary>
         /// Set once any callback list contains a file marked FileDownloaded; this is what separates
         /// newly downloaded files from a library that is already up to date.
         /// </summary>
@@ -54,8 +61,10 @@
 
         /// <summary>
         /// Returns CorrectUserInfo when connectivity fails or the user chooses to retry after a
-        /// listing error, and Cancel when they decline that retry. Every exception, and every run
-        /// that downloads nothing new, gives NoFilesDownloaded.
+        /// listing error, and Cancel when they decline that retry. An error while fetching or
+        /// reading one family's filter info skips only that family; skipped families are logged,
+        /// named in any final message and turn a Success into SuccessAndFailed. Every other
+        /// exception, and every run that downloads nothing new, gives NoFilesDownloaded.
         /// </summary>
         public NetAffxResult Download(string libraryPath, string netAffxEmail, string netAffxPwd, List<string> annotationTypes, string programName, string programVersion, IProxySettings proxySettings, ProgressBar pBar)
         {
@@ -64,6 +73,7 @@
             _filesDownloaded = false;
             _successfulArrays = new List<string>();
             _failedArrays = new List<string>();
+            _skippedArrays = new List<string>();
             _arrayTypesSelected = false;
 
             progressBar = pBar;
@@ -121,50 +131,27 @@
                     return NetAffxResult.CorrectUserInfo;
                 }
 
+                // The program version is the same for every family, so it is parsed once here; a
+                // missing or malformed value is a caller error that still ends the whole run
+                // through the catch below.
+                Version appVersion = string.IsNullOrEmpty(programName) ? null : Version.Parse(programVersion);
+
                 List<LibraryFileDetailList> downloadStipulatedLibFileList = new List<LibraryFileDetailList>();
 
                 foreach (LibraryFileDetailList allFamilyArrayInfo in allLibFileList.Values)
                 {
-                    // Collects, case-insensitively and without duplicates, the file types allowed
-                    // for this one family across all its filter info files.
-                    HashSet<string> fileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                    // Only entries whose AnnotationType is in annotationTypes are treated as
-                    // filter info files; List.Contains compares case-sensitively here.
-                    foreach (var filterInfoFileDetail in allFamilyArrayInfo.Where(l => annotationTypes.Contains(l.AnnotationType)))
-                    {
-                        StepProgressBar();
-                        // Generate random file name for zip
-                        string zipFileName = null;
-                        // Each zip gets a unique GUID name inside the temp folder and is deleted
-                        // right after unzipping; the extracted file is then looked up under its
-                        // listed FileName.
-                        do
-                        {
-                            zipFileName = Path.Combine(tempFolder, Guid.NewGuid() + ".zip");
-                        }
-                        while (File.Exists(zipFileName));
-
-                        netAffxDownload.DownloadFileAndUnzip(filterInfoFileDetail.URL, zipFileName, tempFolder);
-                        TryDeleteFile(zipFileName);
-
-                        var filterInfoFilePath = Path.Combine(tempFolder, filterInfoFileDetail.FileName);
-                        StepProgressBar();
-                        // Read filter info file
-                        if(!string.IsNullOrEmpty(programName))
-                        {
-                            ReadFilterInfoFile(filterInfoFilePath, fileTypes, programName, programVersion);
-                        }
-                        else
-                        {
-                            ReadFilterInfoFile(filterInfoFilePath, fileTypes);
-                        }
-                        
-                        StepProgressBar();
-                        // Deleting the extracted file means that if a later unzip produces no file
-                        // of that name, ReadFilterInfoFile finds nothing instead of rereading this
-                        // one.
-                        TryDeleteFile(filterInfoFilePath);
+                    HashSet<string> fileTypes;
+                    try
+                    {
+                        fileTypes = ReadFamilyFileTypes(netAffxDownload, allFamilyArrayInfo, annotationTypes, tempFolder, programName, appVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable or unreachable filter info file leaves only its own family
+                        // out; the remaining families are still checked and downloaded.
+                        _skippedArrays.Add(allFamilyArrayInfo.Name);
+                        NetAffxLog.Log(string.Format("Filter info for {0} could not be read: {1}", allFamilyArrayInfo.Name, ex.Message));
+                        continue;
                     }
 
                     // A family with no allowed types is skipped; otherwise only its files of those
@@ -185,6 +172,15 @@
                 TryDeleteFolder(tempFolder);
 
                 List<string> messageList = new List<string>();
+
+                // Skipped families are logged once here and added to whichever final message the
+                // run shows.
+                string skippedMessage = null;
+                if (_skippedArrays.Count > 0)
+                {
+                    skippedMessage = string.Format("The filter information for the following array type(s) could not be read, so they were not downloaded: {0}", string.Join(", ", _skippedArrays));
+                    NetAffxLog.Log(skippedMessage);
+                }
                 
                 // If no family is left to download, the run ends as NoFilesDownloaded without
                 // showing a message.
@@ -194,6 +190,12 @@
                 }
                 else
                 {
+                    // Nothing is left to download; if that is because families were skipped, say
+                    // so rather than ending silently.
+                    if (skippedMessage != null)
+                    {
+                        MsgBox.ShowMessage(skippedMessage);
+                    }
                     return NetAffxResult.NoFilesDownloaded;
                 }
 
@@ -201,6 +203,10 @@
                 // whatever the completion callbacks recorded by then.
                 if (!_arrayTypesSelected)
                 {
+                    if (skippedMessage != null)
+                    {
+                        MsgBox.ShowMessage(skippedMessage);
+                    }
                     return NetAffxResult.NoFilesDownloaded;
                 }
                 
@@ -223,6 +229,14 @@
                             result = NetAffxResult.SuccessAndFailed;
                         }
 
+                        // Families skipped for unreadable filter info were requested but not
+                        // downloaded, so they count against a clean Success as failures do.
+                        if (skippedMessage != null)
+                        {
+                            messageList.Add(skippedMessage);
+                            result = NetAffxResult.SuccessAndFailed;
+                        }
+
                         MsgBox.ShowMessage(string.Join("\r\n", messageList));
                         return result;
                     }
@@ -240,14 +254,19 @@
                     // Reaching this point means no family reported a newly downloaded file, even
                     // if its status was Success, so the library is reported as up to date.
                     var upToDateMessage = "Your library folder for the selected array type(s) is up-to-date. There are no additional NetAffx Library Files available for download.";
+                    if (skippedMessage != null)
+                    {
+                        upToDateMessage += "\r\n" + skippedMessage;
+                    }
                     MsgBox.ShowMessage(upToDateMessage);
                     return NetAffxResult.NoFilesDownloaded;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception lands here, including XML or version parse errors from the filter
-                // info files, and is shown, logged and mapped to NoFilesDownloaded.
+                // Errors in a single family's filter info are handled in the loop above; any other
+                // exception, such as a malformed program version or a failure in the real
+                // download, lands here and is shown, logged and mapped to NoFilesDownloaded.
                 MsgBox.ShowMessage("An error occured while downloading library files: " + ex.Message);
                 NetAffxLog.Log(ex.Message);
                 return NetAffxResult.NoFilesDownloaded;
@@ -329,13 +348,72 @@
         }
 
         /// <summary>
+        /// Downloads each filter info file of one family into tempFolder, reads it and deletes it
+        /// again, and returns the file types this program may use from that family. Any download,
+        /// unzip, XML or version error is left to propagate, so the caller can skip the family
+        /// instead of downloading it with an incomplete list of allowed types.
+        /// </summary>
+        private HashSet<string> ReadFamilyFileTypes(NetAffxDownLoadLibrary netAffxDownload, LibraryFileDetailList familyArrayInfo, List<string> annotationTypes, string tempFolder, string programName, Version appVersion)
+        {
+            // Collects, case-insensitively and without duplicates, the file types allowed for this
+            // one family across all its filter info files.
+            HashSet<string> fileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only entries whose AnnotationType is in annotationTypes are treated as filter info
+            // files; List.Contains compares case-sensitively here.
+            foreach (var filterInfoFileDetail in familyArrayInfo.Where(l => annotationTypes.Contains(l.AnnotationType)))
+            {
+                StepProgressBar();
+                // Generate random file name for zip
+                string zipFileName = null;
+                // Each zip gets a unique GUID name inside the temp folder; the extracted file is
+                // then looked up under its listed FileName.
+                do
+                {
+                    zipFileName = Path.Combine(tempFolder, Guid.NewGuid() + ".zip");
+                }
+                while (File.Exists(zipFileName));
+
+                var filterInfoFilePath = Path.Combine(tempFolder, filterInfoFileDetail.FileName);
+                try
+                {
+                    netAffxDownload.DownloadFileAndUnzip(filterInfoFileDetail.URL, zipFileName, tempFolder);
+                    TryDeleteFile(zipFileName);
+
+                    StepProgressBar();
+                    // Read filter info file
+                    if(!string.IsNullOrEmpty(programName))
+                    {
+                        ReadFilterInfoFile(filterInfoFilePath, fileTypes, programName, appVersion);
+                    }
+                    else
+                    {
+                        ReadFilterInfoFile(filterInfoFilePath, fileTypes);
+                    }
+
+                    StepProgressBar();
+                }
+                finally
+                {
+                    // Both files go even when reading fails, so a later family whose unzip
+                    // produces no file of the same name finds nothing instead of rereading this
+                    // one.
+                    TryDeleteFile(zipFileName);
+                    TryDeleteFile(filterInfoFilePath);
+                }
+            }
+
+            return fileTypes;
+        }
+
+        /// <summary>
         /// Takes the first appControl whose appName equals programName exactly and whose
-        /// minAppVersion is at most programVersion. It adds the visualization and analysis file
+        /// minAppVersion is at most appVersion. It adds the visualization and analysis file
         /// types when that section supports this process's bitness, plus any fileType listed
-        /// directly under appControl. For example, programVersion 2.1 against minAppVersion 2.0.5
+        /// directly under appControl. For example, appVersion 2.1 against minAppVersion 2.0.5
         /// qualifies, because the minor parts compare 1 &gt; 0.
         /// </summary>
-        private void ReadFilterInfoFile(string filePath, HashSet<string> fileTypes, string programName, string programVersion)
+        private void ReadFilterInfoFile(string filePath, HashSet<string> fileTypes, string programName, Version appVersion)
         {
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return;
@@ -353,10 +431,13 @@
                 if (appName.Equals(programName))
                 {
                     var minAppVersion = appControlNode.GetAttribute("minAppVersion", string.Empty);
-                    // Version.Parse throws on a missing or malformed version, which ends the whole
-                    // run through Download's catch.
-                    var minVersion = Version.Parse(minAppVersion);
-                    var appVersion = Version.Parse(programVersion);
+                    // A missing or malformed minimum version makes the file unusable; the error
+                    // names the file, and Download skips the family it belongs to.
+                    Version minVersion;
+                    if (!Version.TryParse(minAppVersion, out minVersion))
+                    {
+                        throw new InvalidDataException(string.Format("Invalid minAppVersion '{0}' for {1} in {2}.", minAppVersion, programName, Path.GetFileName(filePath)));
+                    }
                     if (appVersion >= minVersion)
                     {
                         ProcessNode(appControlNode, "visualization", fileTypes);
